A beam that runs out of range in open air stops at a hard, square edge, because it is drawn in one solid colour from start to end. That looks wrong for targeting beams and long shots that touch nothing.

Let the owner of a laser choose a distance over which the far end fades to nothing. The fade should appear only when the beam is not stopped by something, so that impacts stay solid. Lasers that do not ask for it must look exactly as they do today, and hits, damage and reported lengths must not change.

The beam is a single quad today. The constructor allocates four vertices and six indices, and Draw fills vertices 0 and 1 with the start and end on one side and 2 and 3 with the start and end on the other. All four get the same mColor, so the last pixel column of the beam is as bright as the first. When the end point is a wall, that is right. When the end point is only the place where the range ran out, the beam is chopped off square in empty space.

The owner has no way around this from outside. A colour can be set, but it applies to the whole beam. Some owners probably do show beams that end in the air: THSentinel, for example, turns the impact off on its targeting laser and sets a scroll rate for it, which suggests a beam that is there to be seen rather than to hit.

The smallest idea would be to give vertices 1 and 3 a transparent colour and keep the single quad. I reject it because the fade would then stretch over the whole beam. A 256-long beam would already be at half strength at 128, and the look would change with range. A maintainer wants to say "the last 64 units" and get the same tail on a short beam and a long one. That needs one more pair of vertices where the fade begins.

So I treat the beam as a strip of cross-sections, each with one vertex on either side. A plain beam has two sections, start and end. A fading beam has three: start, fade start and end. The arrays are sized once for three sections, which gives six vertices and twelve indices, and Draw decides how many of them to use. The constructor already creates the vertex buffer from mVertices.Length, so it grows along with the array, and the index buffer is probably sized the same way from mIndices.

The vertex order has to change for this. With the present order, start and end alternate within each side, and a third section cannot be appended without renumbering. If each section owns two consecutive vertices, segment k simply starts at vertex 2k, and its triangles are (2k, 2k+2, 2k+1) and (2k+2, 2k+3, 2k+1). For the first segment these are the same corners in the same turning direction as the present (0,1,2) and (1,3,2), only with new numbers. The plain case uses the first six indices and never touches the rest.

The filling code in Draw is four nearly identical blocks, and a third section would make it six. I move the work for one section into a small helper that takes the centre, the two side directions, the U coordinate and the colour. It computes the offset with the same expression as now, direction times mWidth times 0.5f, and it takes the V values from mTexCoords as before. A beam without a fade therefore gets the same positions, coordinates and colours as today.

Next is the question of when to fade. The fade must be skipped when the beam is stopped, and mSurfaceContact is the flag that tells this. I combine it with mEnableCollision, because the flag probably keeps its last value once collision is turned off, and a beam that ignores blockers has no impact to keep solid. THGrapple does turn collision off for its rope, so that mode is really used. The rope asks for no fade and stays solid.

The fade distance is capped at the current length. If the beam is shorter than the requested fade, the fade start falls on the start point, the first segment has no area, and the beam runs from full colour at the start to nothing at the end. A zero-length beam gives a fade of 0 and takes the plain path. A zero or negative setting also takes the plain path, since the test is strictly greater than zero, so the setter needs no checks of its own.

Take a white beam from (0,0) pointing along positive X, 256 long and 10 wide, with a 64-wide texture and the scroll at 0. Under the present lines the corners lie at x = 0 and x = 256, y = -5 and 5, U runs from 0 to 4, and every vertex is white. With no fade set, the new lines produce the same four corners and two triangles. With a fade of 64 there are sections at x = 0, 192 and 256, with U at 0, 3 and 4. The first two are white and the last is transparent, so at x = 224 the interpolated colour is about half of white in all four channels.

Now let the same beam, with the same fade of 64, hit a wall at 100 while collision is on. The length is 100, the contact flag is set, and the fade becomes 0. The result is one quad from 0 to 100 with U ending at 1.5625 and full white at the impact, which is what the present lines draw. The texture keeps its scale in every case, because U at the fade start is the end value minus the fade distance over the texture width. There is no seam where the two segments meet.

For the end colour I use Color.Transparent, which is zero in all four channels, rather than mColor with only its alpha cleared. The owner can pick the blend state, and zero everywhere vanishes under additive, premultiplied and ordinary alpha blending alike. With alpha alone cleared, a premultiplied blend would still add the colour. The laser effect has to multiply by the vertex colour for any of this to show. It probably does, since mColor reaches the screen only through the vertices here, but it is worth a look on screen.

Two places follow from the larger arrays. The content-lost handler refills a fixed count of 4 vertices, which would leave the last section out, so it should take the array length. The draw call passes mVertices.Length and mIndices.Length / 3. Left as it is, it would draw a second segment from leftover vertices on every plain beam, so both numbers must come from the sections actually written in this frame.

The option is purely visual. I put it in a setter beside EnableCollision, with a default of 0, so existing owners compile and draw as they do now. The resolved end point is only read in Draw, and the fade changes nothing that a weapon would use for hits or damage. The comments that speak of one quad and four vertices become false and need new wording.

A test should pin the section choice rather than pixels: two triangles and an unchanged end colour with the default, four triangles with a fade on an unblocked beam, and two again when collision is on and there is contact. A case with a fade longer than the beam should check that the fade start equals the start point. Switching collision off after a contact deserves its own case, since the fade must then appear despite an old flag. Because the vertices are private, a visual check of these cases in the running game is probably the practical form.

@@ -1,10 +1,10 @@
 /*
- * Renders a beam as one textured quad and works out what the beam hits. Each frame the owner sets
+ * Renders a beam as a textured strip and works out what the beam hits. Each frame the owner sets
  * the start point, the end point (stored only as direction and length), the width and the flags,
  * then calls Update. Update shortens the ray to the nearest tile or enemy hit, places the impact
- * sprite and applies damage through the owning weapon. Draw rebuilds the four vertices from that
+ * sprite and applies damage through the owning weapon. Draw rebuilds the strip vertices from that
  * resolved end point and uploads them. With collision disabled, the beam runs its full length and
- * damages everything along the ray.
+ * damages everything along the ray. A beam that is not blocked can fade out towards its end point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,8 +40,20 @@
 
 		THSprite mImpactSprite;
 
-		/// <summary>
-		/// There are four vertices and six indices, reused every frame for a single quad.
+		// The beam is a strip of cross-sections with one vertex on each side. A plain beam uses two
+		// sections (start, end) and a fading beam uses three (start, fade start, end).
+		const int MAX_SECTIONS = 3;
+		const int VERTICES_PER_SECTION = 2;
+		const int INDICES_PER_SEGMENT = 6;
+
+		/// <summary>
+		/// Distance before the end point over which an unblocked beam fades out. 0 means no fade.
+		/// </summary>
+		float mEndFadeLength = 0.0f;
+
+		/// <summary>
+		/// Vertices and indices are sized for the longest strip and reused every frame. A plain beam
+		/// uses only the first four vertices and six indices.
 		/// </summary>
 		VertexPositionColorTexture[] mVertices;
 		short[] mIndices;
@@ -65,20 +77,22 @@
 			mLaserTexture = laserTexture;
 			mWidth = width;
 
-			// Create vertices and indices for quad made out of two triangles
-			mVertices = new VertexPositionColorTexture[4];
-			mIndices = new short[6];
-			short i = 0;
+			// Create vertices and indices for a strip of quads, each made out of two triangles
+			mVertices = new VertexPositionColorTexture[MAX_SECTIONS * VERTICES_PER_SECTION];
+			mIndices = new short[(MAX_SECTIONS - 1) * INDICES_PER_SEGMENT];
 			int j = 0;
-			// The two triangles are (0,1,2) and (1,3,2). In Draw, vertices 0 and 1 are the start
-			// and end on one side of the beam, and 2 and 3 are the start and end on the other
-			// side.
-			mIndices[j++] = (short)(i);
-			mIndices[j++] = (short)(i + 1);
-			mIndices[j++] = (short)(i + 2);
-			mIndices[j++] = (short)(i + 1);
-			mIndices[j++] = (short)(i + 3);
-			mIndices[j++] = (short)(i + 2);
+			// Each segment joins two neighbouring sections. Vertices i and i + 1 are the two sides
+			// of the nearer section, and i + 2 and i + 3 are the same sides of the farther one.
+			for (int segment = 0; segment < MAX_SECTIONS - 1; segment++)
+			{
+				int i = segment * VERTICES_PER_SECTION;
+				mIndices[j++] = (short)(i);
+				mIndices[j++] = (short)(i + 2);
+				mIndices[j++] = (short)(i + 1);
+				mIndices[j++] = (short)(i + 2);
+				mIndices[j++] = (short)(i + 3);
+				mIndices[j++] = (short)(i + 1);
+			}
 			
 			mVertexBuffer = new DynamicVertexBuffer(THGame.mGame.GraphicsDevice, VertexPositionColorTexture.VertexDeclaration, mVertices.Length, BufferUsage.WriteOnly);
 			// Under XNA and FNA dynamic buffers can lose contents on device loss, and the
@@ -104,8 +118,8 @@
 
 		void VertexBufferContentLost(object sender, EventArgs e)
 		{
-			int count = 4;
-			// This refills all four vertices from the cached array.
+			int count = mVertices.Length;
+			// This refills every vertex from the cached array.
 			mVertexBuffer.SetData<VertexPositionColorTexture>(0, mVertices, 0, count, VertexPositionColorTexture.VertexDeclaration.VertexStride);
 		}
 
@@ -214,6 +228,15 @@
 		public bool GetDamageableTileContact()
 		{
 			return mDamageableTileContact;
+		}
+
+		/// <summary>
+		/// Sets the distance over which the far end fades to nothing when the beam is not blocked.
+		/// A blocked beam stays solid up to the impact. The fade is visual only, and 0 turns it off.
+		/// </summary>
+		internal void SetEndFadeLength(float length)
+		{
+			mEndFadeLength = length;
 		}
 
 		internal void EnableCollision(bool onoff)
@@ -398,6 +421,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the two vertices of one cross-section, each half the beam width away from the
+		/// center. V comes from mTexCoords, which must be set first.
+		/// </summary>
+		void SetSectionVertices(int section, Vector2 center, Vector2 side0, Vector2 side1, float u, Color color)
+		{
+			int i = section * VERTICES_PER_SECTION;
+
+			Vector2 p;
+			p = center + (side0 * mWidth * 0.5f);
+			mVertices[i].Position.X = p.X;
+			mVertices[i].Position.Y = p.Y;
+			mVertices[i].TextureCoordinate.X = u;
+			mVertices[i].TextureCoordinate.Y = mTexCoords.Y;
+			mVertices[i].Color = color;
+
+			p = center + (side1 * mWidth * 0.5f);
+			mVertices[i + 1].Position.X = p.X;
+			mVertices[i + 1].Position.Y = p.Y;
+			mVertices[i + 1].TextureCoordinate.X = u;
+			mVertices[i + 1].TextureCoordinate.Y = mTexCoords.Y + mTexCoords.Height;
+			mVertices[i + 1].Color = color;
+		}
+
 		internal void Draw(SpriteBatch spriteBatch, GraphicsDevice device, THCamera camera)
 		{
 			if (!mVisible)
@@ -436,34 +483,26 @@
 
 			// Set vertices
 
-			Vector2 p;
-			p = ray.mStartPoint + (dir2 * mWidth * 0.5f);
-			mVertices[0].Position.X = p.X;
-			mVertices[0].Position.Y = p.Y;
-			mVertices[0].TextureCoordinate.X = mTexCoords.X;
-			mVertices[0].TextureCoordinate.Y = mTexCoords.Y;
-			mVertices[0].Color = mColor;
-
-			p = endPos + (dir2 * mWidth * 0.5f);
-			mVertices[1].Position.X = p.X;
-			mVertices[1].Position.Y = p.Y;
-			mVertices[1].TextureCoordinate.X = mTexCoords.X + mTexCoords.Width;
-			mVertices[1].TextureCoordinate.Y = mTexCoords.Y;
-			mVertices[1].Color = mColor;
-
-			p = ray.mStartPoint + (dir * mWidth * 0.5f);
-			mVertices[2].Position.X = p.X;
-			mVertices[2].Position.Y = p.Y;
-			mVertices[2].TextureCoordinate.X = mTexCoords.X;
-			mVertices[2].TextureCoordinate.Y = mTexCoords.Y + mTexCoords.Height;
-			mVertices[2].Color = mColor;
-
-			p = endPos + (dir * mWidth * 0.5f);
-			mVertices[3].Position.X = p.X;
-			mVertices[3].Position.Y = p.Y;
-			mVertices[3].TextureCoordinate.X = mTexCoords.X + mTexCoords.Width;
-			mVertices[3].TextureCoordinate.Y = mTexCoords.Y + mTexCoords.Height;
-			mVertices[3].Color = mColor;
+			// A blocked beam stays solid up to the impact. The contact flag counts only while
+			// collision is enabled. The fade never reaches back past the start point.
+			bool blocked = mEnableCollision && mSurfaceContact;
+			float fadeLength = blocked ? 0.0f : Math.Min(mEndFadeLength, length);
+			float endU = mTexCoords.X + mTexCoords.Width;
+
+			int sections = 0;
+			SetSectionVertices(sections++, ray.mStartPoint, dir2, dir, mTexCoords.X, mColor);
+			if (fadeLength > 0.0f)
+			{
+				Vector2 fadePos = endPos - ray.mDirection * fadeLength;
+				float fadeU = endU - fadeLength / mLaserTexture.Width;
+				SetSectionVertices(sections++, fadePos, dir2, dir, fadeU, mColor);
+				// All four channels go to zero, so the end vanishes under any blend state.
+				SetSectionVertices(sections++, endPos, dir2, dir, endU, Color.Transparent);
+			}
+			else
+			{
+				SetSectionVertices(sections++, endPos, dir2, dir, endU, mColor);
+			}
 
 			// The vertices change every frame, so both buffers are uploaded on every Draw.
 			mVertexBuffer.SetData<VertexPositionColorTexture>(mVertices);
@@ -484,7 +523,8 @@
 			{
 				pass.Apply();
 
-				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mVertices.Length, 0, mIndices.Length / 3);
+				// Only the sections written this frame are drawn.
+				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, sections * VERTICES_PER_SECTION, 0, (sections - 1) * INDICES_PER_SEGMENT / 3);
 			}
 
 			// Unbinding the buffers leaves the device clear for the sprite batch that follows.
